Filling the video chat list redoes work on the whole scroll content for every single item it creates, so loading a page costs more the longer the list gets. Make adding a page cheaper per item, with items ending in the same places and the same final scroll height. It is fine if the full height is available as soon as filling starts.

The coroutine creates one item per step and yields after each. In every step it also writes sizeDelta on the scroll content, computed from the current _itemMap.Count. That content is the parent of every item already in the list, so each write disturbs the whole populated hierarchy, and the cost grows with what has been loaded before. Each item is also attached by assigning transform.parent, which makes Unity preserve the world position, only for localScale and anchoredPosition3D to be overwritten right after. For a RectTransform, Unity also advises against that assignment with a warning, which is extra work per item where logging is active.

The final height is known before the loop starts: begin plus infoList.Count items. I therefore set the size once up front and let the loop only place items. Attaching goes through SetParent with worldPositionStays false, which skips the pointless world-space preservation. Creating the whole page in one frame would also cut the number of resizes, but it would lose the gradual appearance that the yield provides, so the yield stays.

Take an empty list receiving fifteen entries. Today the size is written fifteen times, with the height term going from 1 to 15 times ONE_ITEM_HEIGHT plus the fixed 200 * -2 part; afterwards it is written once, with 15. With begin at 15 and five more entries, today gives five writes, for 16 to 20, and the new lines give one, for 20. Item positions use the same begin + i formula in both cases.

An empty infoList never touches the size today, so the resize is guarded to keep that. The visible difference is that a user can scroll into the lower part of a page while it is still filling. If a roomID repeats, Add throws as before, but the content already has the full height. Two fills overlapping would make the precomputed total wrong; the fetching flag probably rules that out, though it is worth checking. SetParent now keeps the local rotation of the item, so pooled items should come back unrotated, which is probably the case. A test should pin the final sizeDelta and item positions after one and two pages, and an unchanged size for an empty list.

@@ -160,18 +160,24 @@
 
         //2. 开始创建 User的item 且 将它放入到 容器 中
         int begin = _itemMap.Count;
+        RectTransform contentRoot = _myScrollView.contentRoot;
+        //content 容器的尺寸 按本次全部创建完后的数量 一次性调整（避免每创建一个就调整一次）
+        if (infoList.Count > 0)
+        {
+            contentRoot.sizeDelta = Vector2.down * (begin + infoList.Count) * ONE_ITEM_HEIGHT + Vector2.down * 200 * -2;
+        }
         for (int i = 0; i < infoList.Count; i++)
         {
             VideoChatItem item = BaseManager<CachePoolMgr>.GetInstance().GetObject("Chat", "VideoChatItem").GetComponent<VideoChatItem>();
             //1、初始化 item（初始化 属性显表现）
             item.InitInfo(infoList[i]);
-            item.transform.parent = _myScrollView.contentRoot;
-            item.transform.localScale = Vector3.one;
-            (item.transform as RectTransform).anchoredPosition3D = Vector3.up * ONE_ITEM_HEIGHT * (begin + i) + Vector3.up * INIT_POS_Y;
+            //位置和缩放随后都会重新设置 不需要保持世界坐标
+            RectTransform itemRect = item.transform as RectTransform;
+            itemRect.SetParent(contentRoot, false);
+            itemRect.localScale = Vector3.one;
+            itemRect.anchoredPosition3D = Vector3.up * ONE_ITEM_HEIGHT * (begin + i) + Vector3.up * INIT_POS_Y;
             //2、 将 roomID 作为 item对应的Dictionary key 放入到字典中
             _itemMap.Add(infoList[i].chatInfo.roomID, item);
-            //3、重新调整content 容器的尺寸
-            _myScrollView.contentRoot.sizeDelta = Vector2.down  * _itemMap.Count * ONE_ITEM_HEIGHT + Vector2.down* 200 * -2;
             yield return 1; 
         }
         //4. 设置 正在获取状态
